A falling leaf accepts numbers it cannot work with, and the trouble shows late or never. With zero texture frames, creation goes through and a later update dies with a bare divide-by-zero. A spawn point, level minimum or elapsed time that is NaN leaves a leaf falling forever, because it never counts as below the floor. A negative elapsed time lifts it.

Such values should be refused with an argument error when they are handed in, naming the argument, its value, and the leaf's index and kind. Leaves given sensible values, including a zero elapsed time, must behave as before.

The fall rests on a few plain numbers: the frame count, the spawn point, the level minimum and the elapsed time given to Update. At present the constructor begins straight away with its assignments, and Update goes straight to UpdatePosition for an active leaf. Neither looks at the numbers first, so a bad one is stored or applied and the consequence turns up somewhere that says nothing about where it came from.

The frame count is the clearest case. When enough time has gathered, Update increments CurrentFrame and then takes the remainder by _maxFrames. If a leaf kind is set up with frames equal to 0, that remainder is an integer division by zero, and the runtime throws DivideByZeroException. The message mentions neither leaf nor frame count, and the stack points at Update, not at the code that supplied the zero. It does not happen on every call either, only on one where the elapsed total exceeds _timePerFrame, so the failure is separated from its cause by some frames of play.

NaN is worse because nothing fails at all. The test that ends a fall at the floor is Position.Y < _minimalLevelY, and any comparison with NaN is false. If the height or the floor is NaN, that exit is never taken. An elapsed time of NaN does the same damage through UpdatePosition, which lowers Y by amount: one bad call turns the height into NaN, and every later subtraction keeps it there until something gives the leaf a new position.

Take a leaf at height 4 with a floor of -1. An amount of 0.5 brings it to 3.5, and it goes on toward the floor, both now and afterwards. An amount of NaN today makes the height NaN, the floor test answers false, and the leaf carries on as active. An amount of -0.5 today lifts it to 4.5. With the new check, both bad calls throw ArgumentOutOfRangeException for amount before UpdatePosition runs, so the height is still 4 when the caller gets the exception.

I want the checks where the values enter, not where they hurt. Guarding the remainder with a test for zero would hide a leaf kind that has no frames, and treating a NaN height as landed would cover one symptom while the wrong number stays in circulation. Clamping amount to zero is tempting in a game loop, but it would freeze the leaves silently and leave the clock fault to be found by eye. An exception that carries the value is more useful to whoever has to trace it.

In the constructor the checks come before everything else. That matters because the Random is handed in by the caller: a rejected leaf should not have drawn from it, and there should be no half-built element holding a graphics resource. The frame count must be at least 1, and all three spawn coordinates and the level minimum must be finite. I reject infinity along with NaN, since a floor at negative infinity can never be passed and one at positive infinity ends the fall at once. Neither describes a level.

In Update I put the check inside the IsActive branch. An inactive leaf ignores the elapsed time, so there is no reason to start throwing for a call that does nothing. Zero has to stay legal, because a first frame or a paused clock can reasonably report no elapsed time, and the leaf then simply keeps its place. I set no upper limit: a long stall gives a large but honest number, and deciding how far a leaf may move in one call is a different question.

All the errors should read alike, so one small private helper builds the exception from the parameter name, the value, the leaf's index and kind, and a sentence saying what is required. For a leaf with index 12 and zero frames, the text opens with "Leaf 12 of kind", then the kind, then says that at least one texture frame is required. A second helper answers whether a float is finite, using float.IsNaN and float.IsInfinity. The signatures stay as they are.

LeafSystem keeps its leaves in lists and arrays of LeafElement, and it compiles unchanged. What still has to be checked is whether it can ever pass a zero frame count or a minimum worked out from an empty level. If so, the failure now arrives at creation, which is the intent, but it is worth knowing before a level is loaded that way. I also note the guarantees beside the remainder and in the description of UpdatePosition, since both lines now rely on them.

Tests should pin down that frames of 0 and -1 throw with ParamName "frames" and the value attached, and that 1 is accepted. NaN and both infinities should be refused for the level minimum and for each spawn coordinate. For Update, NaN, infinity and -0.5 should throw on an active leaf and leave Position unchanged, 0 should pass, and an inactive leaf should accept any of them quietly. The constructor needs a real graphics device to succeed, so the accepting cases probably belong with tests that have one.

@@ -71,8 +71,31 @@
         /// </summary>
         public Guid Guid = Guid.NewGuid();
 
+        /// <summary>
+        /// Checks the numbers the fall depends on before anything else, so a rejected leaf neither
+        /// advances the shared Random nor allocates a vertex buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frames is below 1, or position or minimalLevelY is not finite.
+        /// </exception>
         public LeafElement(Vector3 position, GraphicsDevice device, LeafKinds kind, int frames, int index, Random random, float minimalLevelY, LeavesOnGroundSystem leavesOnGroundSystem)
         {
+            if (frames < 1)
+            {
+                throw CreateRangeError("frames", frames, index, kind, "at least one texture frame is required.");
+            }
+
+            if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z))
+            {
+                throw CreateRangeError("position", position, index, kind, "every spawn coordinate must be finite.");
+            }
+
+            // A NaN floor would never compare as passed, so the leaf would fall forever.
+            if (!IsFinite(minimalLevelY))
+            {
+                throw CreateRangeError("minimalLevelY", minimalLevelY, index, kind, "the level minimum must be finite.");
+            }
+
             _timePerFrame = 1/15f;
             _random = random;
             Position = position;
@@ -103,6 +126,21 @@
             VertexBuffer.SetData(_billboardVertices);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the error for a number the leaf cannot work with. The message names the leaf by
+        /// index and kind, because many leaves are created and updated in the same loop.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRangeError(string paramName, object value, int index, LeafKinds kind, string requirement)
+        {
+            var message = string.Format("Leaf {0} of kind {1}: {2}", index, kind, requirement);
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
         private void SetLeafDestination()
         {
             // Both offsets are drawn with arguments 0 and 2 and redrawn until their magnitude is
@@ -128,6 +166,13 @@
         {
             if (IsActive)
             {
+                // Checked before the leaf moves: NaN would stick in Position and never compare as
+                // below the floor, and a negative amount would lift the leaf. Zero is allowed.
+                if (!IsFinite(amount) || amount < 0)
+                {
+                    throw CreateRangeError("amount", amount, DoodadIndex, Kind, "the elapsed time must be finite and not negative.");
+                }
+
                 // Movement comes first. A leaf that passes the floor returns before any frame
                 // change or buffer write, so its buffer keeps the previous position.
                 Position = UpdatePosition(amount);
@@ -146,6 +191,7 @@
                 if (_totalElapsed > _timePerFrame)
                 {
                     CurrentFrame++;
+                    // The constructor guarantees at least one frame, so this never divides by zero.
                     CurrentFrame %= _maxFrames;
                     _totalElapsed -= _timePerFrame;
                 }
@@ -172,7 +218,7 @@
         /// Moves X and Z each by amount toward the destination, snapping onto it within 0.01, and
         /// lowers Y by amount. Example: amount 0.016 at X 5 with target X 7 gives 5.016, and Y
         /// drops 0.016, so the fall is one unit per second of game time. It also writes Position
-        /// itself.
+        /// itself. Relies on Update having checked that amount is finite and not negative.
         /// </summary>
         private Vector3 UpdatePosition(float amount)
         {
